The sender tests leave files behind and depend on each other. The upload test only works if the handshake test has already run on the same shared sender, so it fails when run alone or in a different order. The copied log file is never removed after the run, so it stays in the real log folder, where a real sender could later pick it up. The scan that discards invalid log file names, and the rule that a caller-chosen file name is kept, have no tests. The fixture should be self-contained, clean up after itself, and cover both behaviours.

The fixture builds one `Sender` in `TestFixtureSetUp` and shares it across all tests. It copies `TestData.xml` into the configured log folder under a name that starts with the all-zero GUID and is longer than 40 characters. `GetFileNameTest` checks that the scan finds that file. `SendGETRequestTest` checks the handshake. `SendUploadRequestTest` forces the file name, builds the request, writes the content and checks the server status. `TestFixtureTearDown` is empty.

The biggest weakness is stated in the upload test's own comment. `SetUploadContent` writes `_clientResponse`, and only a successful `SendGETRequest` sets it. So the upload test silently depends on `SendGETRequestTest` having run first on the shared `_sender`. NUnit runs tests alphabetically by default, and "SendGETRequestTest" happens to sort before "SendUploadRequestTest", so a full run passes. Running the upload test on its own, or from a runner that orders tests differently, gives it a sender with no client response, and the test fails for a reason that has nothing to do with uploading. I want the test to create its own `Sender`, do the handshake itself, and assert that the handshake succeeded. A failure then points at the real step.

I could instead call `_sender.SendGETRequest()` on the shared sender. But `GetFileNameTest` also runs on `_sender` and leaves its `FileName` set, and the upload test sets `FileName` again. Every extra test sharing that one object makes the state harder to reason about. A fresh local sender per stateful test is cleaner. The shared `_sender` stays for the two tests that already use it, so their checks are unchanged. The upload test keeps every assertion it has today and gains one more, on the handshake.

The second gap is cleanup. Setup writes a file into the folder from `SettingsManager.GetSettings().GetLogFolderPath()`, which is the real log folder of the machine. Nothing removes the file afterwards. Because its name passes the validity rule described in the setup comment, a real sender run later would probably treat it as a genuine log and try to upload it. The teardown should delete what the fixture created. Setup might have failed before the folder was known, so the teardown must tolerate empty paths. A file name of "" makes `File.Exists` return false. For the folder, I keep the resolved path in a new `_logFolder` field, and the teardown returns early when it is still empty. Otherwise combining an empty folder with a bare file name would point at the working directory, and the teardown could delete an unrelated file there.

The copy code is inline in setup, and its output stream is closed by hand rather than through `using`. If `Read` or `Write` threw, that handle would leak and the file would stay locked. Since the new test also needs to drop a file into the log folder, I move the copy into a private helper. The helper puts both streams in `using` blocks and keeps the note that `FileMode.Create` truncates an existing file. Setup then just computes the names and calls the helper. The bytes written stay exactly the same: the whole of `TestData.xml`, read in one call and written in one call. This refactor is only there so the new test and setup share one correct copy path.

Now the new coverage. The setup comment says a name starting with a valid GUID and longer than 40 characters is picked by `GetFileName` "instead of deleting it as invalid", so the scan deletes names that fail the rule. Nothing tests that. I add a test that copies the test data to a fixed name in the log folder, "invalid.txt". That name does not start with a GUID and is far shorter than 40 characters. The test then runs `GetFileName` on a fresh sender. It expects three things: the invalid file is gone, `FileName` is still `_logOutFileName`, and the real test log still exists. The last check guards against a scan that deletes too much. The sender has to be fresh, because the upload test's comment says that setting `FileName` forces the file. A sender whose name was already set might skip the scan, and the test would pass without exercising anything.

That same comment gives the second rule to pin down: once `FileName` is set, `GetFileName` does not replace it with the newest file. I add a short test. It sets `FileName` on a fresh sender to `_logOutFileName`, calls `GetFileName`, and asserts the name is unchanged. This is weaker than setting an older file and adding a newer one, but that would mean writing a second valid GUID-named file into the real folder. The simple form records the documented contract without more filesystem side effects.

Example with a log folder of "C:\Logs". Today a full run leaves "C:\Logs\00000000-0000-0000-0000-000000000000100.txt" behind for good. Running only `SendUploadRequestTest` reaches `SetUploadContent` on a sender with no client response, so that assertion fails. After the change, the same isolated run first asserts `SendGETRequest` on its own sender, then uploads. The teardown removes the GUID file, and it also removes "C:\Logs\invalid.txt" if that is still there.

Second example, for the invalid-name test. Before `GetFileName`, the folder holds the GUID-named file and "invalid.txt". Afterwards only the GUID-named file should remain, and the sender's `FileName` should be the full GUID path. If the scan preferred the newest file without checking validity, it would pick "invalid.txt", since that was written later. The `AreEqual` would then fail, so the test also catches that kind of regression.

Edge cases: `GetFileNameTest` assumes the test log is the only valid file in the folder. I do not empty the folder in setup, because that would delete real user logs. Alphabetically, the invalid-name test runs before `GetFileNameTest`, and the invalid file is not a valid candidate, so it cannot change what `GetFileNameTest` sees. If the scan ever fails to delete that file, the teardown still removes it, so no stray file survives the fixture.

Nothing outside the fixture changes. No public member is renamed, the test data file name and target file name stay as they are, and the existing assertions all remain. The network-dependent tests still need the configured server and native library, as their comments say. The new filesystem tests need only a writable log folder.

@@ -16,6 +16,9 @@
         #region Member Fileds
         private Sender _sender            = null;
         private String        _logOutFileName    = "";
+        private String        _logFolder         = "";
+        // Does not start with a GUID and is shorter than 40 characters, so it is not a valid log file name.
+        private const String  InvalidLogFileName = "invalid.txt";
         #endregion
 
         /// <summary>
@@ -39,6 +42,37 @@
         }
 
         /// <summary>
+        /// A file with an invalid log file name must be deleted by the scan, while the valid
+        /// test log file is still found and kept.
+        /// </summary>
+        [Test]
+        public void GetFileNameDeletesInvalidFileTest()
+        {
+            string invalidFileName = _logFolder + InvalidLogFileName;
+            CopyTestData(invalidFileName);
+
+            // A fresh sender, so no FileName set by another test forces the file.
+            Sender sender = new Sender();
+            sender.GetFileName();
+
+            Assert.IsFalse(File.Exists(invalidFileName));
+            Assert.AreEqual(_logOutFileName, sender.FileName);
+            Assert.IsTrue(File.Exists(_logOutFileName));
+        }
+
+        /// <summary>
+        /// A file name set by the caller must not be replaced by GetFileName.
+        /// </summary>
+        [Test]
+        public void GetFileNameKeepsForcedFileTest()
+        {
+            Sender sender = new Sender();
+            sender.FileName = _logOutFileName;
+            sender.GetFileName();
+            Assert.AreEqual(_logOutFileName, sender.FileName);
+        }
+
+        /// <summary>
         /// This will test the request sent for the Handshake
         /// </summary>
         [Test]
@@ -51,17 +85,20 @@
         [Test]
         public void SendUploadRequestTest()
         {
+            // SetUploadContent writes _clientResponse, which is only set by a successful
+            // SendGETRequest. A fresh sender does its own handshake, so this test does not
+            // depend on the order in which the tests run.
+            Sender sender = new Sender();
+            Assert.IsTrue(sender.SendGETRequest());
+
             // Setting FileName forces this file, so GetFileName would not replace it with the
             // newest file in the folder.
-            _sender.FileName = _logOutFileName;
+            sender.FileName = _logOutFileName;
 
-            _sender.GetHTTPWebRequest();
-            _sender.AddUploadHTTPheaders();
-            // SetUploadContent writes _clientResponse, which is only set by a successful
-            // SendGETRequest, so this test depends on SendGETRequestTest having run first on the
-            // same sender.
-            Assert.IsTrue(_sender.SetUploadContent());
-            Assert.IsTrue(_sender.GetServerResponseStatus());
+            sender.GetHTTPWebRequest();
+            sender.AddUploadHTTPheaders();
+            Assert.IsTrue(sender.SetUploadContent());
+            Assert.IsTrue(sender.GetServerResponseStatus());
         }
         #endregion
 
@@ -86,17 +123,9 @@
             // The name starts with a valid GUID and is longer than 40 characters, so a scan by
             // GetFileName picks it instead of deleting it as invalid.
             _logOutFileName   = logFolder + "00000000-0000-0000-0000-000000000000100.txt";
+            _logFolder        = logFolder;
 
-            using (FileStream inStream = new FileStream("TestData.xml", FileMode.Open))
-            {
-                 // Create truncates an existing file, so no old bytes stay at its end.
-                 FileStream outStream = new FileStream(_logOutFileName, FileMode.Create);
-                 byte[] outByte = new byte[inStream.Length];
-                 inStream.Read(outByte, 0, outByte.Length);
-                 outStream.Write(outByte, 0, outByte.Length);
-                 outStream.Close();
-            }
-
+            CopyTestData(_logOutFileName);
         }
 
         /// <summary>
@@ -105,7 +134,43 @@
         [TestFixtureTearDown]
         public void TestFixtureTearDown()
         {
+            // Remove the copied files, so no test data stays in the log folder where a real
+            // sender could pick it up.
+            DeleteIfExists(_logOutFileName);
+            if (_logFolder.Length == 0)
+            {
+                return;
+            }
+            DeleteIfExists(_logFolder + InvalidLogFileName);
+        }
+        #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Copies the test data into the given file.
+        /// </summary>
+        private void CopyTestData(string targetFileName)
+        {
+            using (FileStream inStream = new FileStream("TestData.xml", FileMode.Open))
+            // Create truncates an existing file, so no old bytes stay at its end.
+            using (FileStream outStream = new FileStream(targetFileName, FileMode.Create))
+            {
+                 byte[] outByte = new byte[inStream.Length];
+                 inStream.Read(outByte, 0, outByte.Length);
+                 outStream.Write(outByte, 0, outByte.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists. An empty name is ignored.
+        /// </summary>
+        private void DeleteIfExists(string fileName)
+        {
+            if (fileName.Length > 0 && File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
         #endregion
     }
